The window for an order that could not be matched works out the order's address on its platform, but the user never sees it. To decide between the choices on screen they probably have to look the order up by hand.

Let the user open the order's page in the browser, or copy its link, from any screen of this window, by right-click or with Ctrl+O and Ctrl+L. Where there is no usable address, the choices should be visibly unavailable and say why. A browser or clipboard failure should be reported without closing the window. The existing screens and captions stay as they are.

The constructor already does most of the work this feature needs. It takes platformName and data out of hparam, passes them to get_url and stores the result in url. After that the window moves on: Window_Loaded calls set(false,false), which is about captions, and does nothing with the address. The user gets a question about an order and no way to reach the order itself, although the window holds the address from the moment it is built.

That is awkward for this window in particular. It exists because an order could not be matched to a message, and it asks the user to decide what went wrong. The best evidence is probably the order's own page on the platform, so a way to get there belongs here more than on some other form. I want it available on every screen, since the question may only become hard on a later one.

My first decision is where to put it. The two buttons carry the choices and their meaning changes with the screen, so I don't want to overload them. A new button would need a layout change, while a context menu can be built in code. Set on the window itself, it also answers a right-click on any control inside that has no menu of its own. I assume the window's markup declares no context menu today; that should be checked, because mine would replace it.

The second decision is what counts as a link. The comment on get_url says that an unmatched platform name gives an empty string and that data is appended as is. So url can be empty, and it can also be a bare base address when data is empty. The second case is the sneaky one: it looks like a fine address but leads to some general page, not to the order. I want both treated as having nothing to open.

For that I add get_order_link, which returns a Uri or null. It rejects blank data first, then asks Uri.TryCreate for an absolute address, and then accepts only http and https. The empty string needs no check of its own, because it is not an absolute address and TryCreate refuses it. The scheme check is there because the link is meant for a browser, and anything else would go to whatever program handles it.

Some values make this concrete. With an unknown platform name and data "123", url is "" today and nothing on screen tells the user so; with the new code order_link is null and both menu entries are grey. With a known platform whose base is an https address and data "", url is just that base; get_order_link still returns null, because data.Trim() is empty. With the same platform and data "123", order_link holds the base followed by 123, and both entries work.

Data with a space inside is worth a thought too. For "12 3" the url string keeps the raw space. I use AbsoluteUri everywhere, which gives 12%203 at that point, so the browser, the clipboard and the tooltip all show the same escaped form. url itself keeps the value it has now, in case something else in the class reads it.

When there is no link I could leave the menu out altogether, but then a right-click would do nothing and the user could not tell a missing feature from a missing address. I prefer grey entries with a tooltip that says there is no link to open for this order. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be set. When there is a link, the same tooltip shows the address, which lets the user check it before going there.

The keyboard part is small. Ctrl+O opens and Ctrl+L copies, and the menu shows both gestures so they can be discovered. I avoid Ctrl+C because a user may want it for selected text. The handler compares Keyboard.Modifiers with Control exactly, so AltGr combinations, which arrive as Ctrl plus Alt, do not trigger it. It also ignores repeated key events; otherwise holding Ctrl+O would open a row of browser tabs.

Where to wire things matters a little. The Loaded event of a WPF window can be raised more than once, and subscribing to KeyDown there could make one key press act twice. So the subscription sits in the constructor, and only when order_link is not null. Building the menu in Window_Loaded is harmless if repeated, because it simply assigns a fresh menu in place of the previous one. Together these mean that the open and copy methods run only when there is a link, so they need no null test.

Opening the page goes through ProcessStartInfo with UseShellExecute set to true. The default for that property differs between the .NET Framework and later .NET versions, and without it an address is not a valid thing to start. If Windows cannot start a browser, it raises Win32Exception, and I show a message box with the address so that the user can still type it. The clipboard can be held by another program, which surfaces as an ExternalException or a class derived from it, and I answer that the same way. Neither failure touches the screen state or closes the window.

Compatibility is simple. The order form creates this window with a single Hashtable, and the constructor keeps that signature and asks for no new key. It reads data a second time, but only after get_url has already been given the same value, so a missing key fails where it fails now. No caption or explanatory text changes, and the user sees the menu only on a right-click.

One thing remains to be checked outside this class. The base addresses differ by platform, and some probably come from constants kept elsewhere. If one of them points at a service endpoint instead of a page meant for people, the link will open but will not be useful. That would call for a correction of the address itself, and I don't want to guess at it here.

The behaviour to pin down in tests is mostly in get_order_link: an empty address, blank data with a good base, a non-web scheme, and an ordinary address that comes back intact. For the window, I would check that both entries are disabled with the explanatory tooltip when the platform is unknown, and enabled with the address as tooltip when it is known. A manual pass should cover a right-click over a button and on the second screen, both shortcuts, and a held Ctrl+O opening one page only.

@@ -5,10 +5,14 @@
  * and fills textBlock1. left_button_Click moves the fields forward, and button1_Click puts them
  * back to the first screen. On the last screen the left button opens a product selection dialog
  * and checks each order product's SKU before closing.
+ * On every screen a right-click menu, Ctrl+O and Ctrl+L open the order's page in the browser or
+ * copy its link.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using HtmlAgilityPack;
@@ -31,6 +35,10 @@
         string wtf = "right_senaryo1";
         string url = "";
         /// <summary>
+        /// The order's page as the user can open or copy it; null when there is nothing to open.
+        /// </summary>
+        Uri order_link = null;
+        /// <summary>
         /// hparam must hold platformName and data; if either key is missing, the indexer gives null
         /// and ToString throws before url is set.
         /// </summary>
@@ -41,22 +49,32 @@
                data_hashtable = hparam;
 
                url=get_url(hparam["platformName"].ToString(), hparam["data"].ToString());
+               order_link = get_order_link(url, hparam["data"].ToString());
+
+               // Subscribed here and not in Window_Loaded, because Loaded can be raised again.
+               if (order_link != null)
+               {
+                   KeyDown += OrderLink_KeyDown;
+               }
            
           }
       
 
         /// <summary>
-        /// Both flags are false, so only the captions change and textBlock1 keeps its initial text.
+        /// Both flags are false, so set changes only the captions and textBlock1 keeps its initial
+        /// text. The link menu belongs to the window, so it stays the same on every screen.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
 
             set(false,false);
+            create_order_link_menu();
         }
         /// <summary>
         /// Appends data to the chosen platform's base address as is, with no encoding or separator;
-        /// a name that matches no constant gives an empty string rather than an exception.
+        /// a name that matches no constant gives an empty string rather than an exception, and
+        /// get_order_link takes that as nothing to open.
         /// </summary>
         private string get_url(string name,string data)
         {
@@ -88,6 +106,29 @@
 
 
             }
+        }
+        /// <summary>
+        /// Gives the link for an address from get_url, or null when the user should not be offered
+        /// one: without data the address is only the platform's base and does not lead to the
+        /// order, and an empty or non-web address cannot be shown in a browser.
+        /// </summary>
+        private Uri get_order_link(string address,string data)
+        {
+            if (data.Trim() == "")
+            {
+                return null;
+            }
+
+            Uri link;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out link))
+            {
+                return null;
+            }
+            if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return link;
         }
         /// <summary>
         /// The right flag is applied before the left, so passing both true leaves the left text and
@@ -312,6 +353,94 @@
         }
 
         /// <summary>
+        /// Puts the open and copy entries in the window's right-click menu.
+        /// </summary>
+        private void create_order_link_menu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(create_order_link_item("Siparişi Tarayıcıda Aç", "Ctrl+O", OpenOrderLink_Click));
+            menu.Items.Add(create_order_link_item("Sipariş Linkini Kopyala", "Ctrl+L", CopyOrderLink_Click));
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Without a link the entry is disabled, and its tooltip gives the reason instead of the
+        /// address.
+        /// </summary>
+        private MenuItem create_order_link_item(string header,string gesture,RoutedEventHandler click)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.InputGestureText = gesture;
+            item.Click += click;
+            item.IsEnabled = order_link != null;
+            item.ToolTip = order_link != null ? order_link.AbsoluteUri : "Bu sipariş için açılabilecek bir link yok.";
+            // Tooltips of disabled controls are hidden by default.
+            ToolTipService.SetShowOnDisabled(item, true);
+            return item;
+        }
+
+        private void OpenOrderLink_Click(object sender, RoutedEventArgs e)
+        {
+            open_order_link();
+        }
+
+        private void CopyOrderLink_Click(object sender, RoutedEventArgs e)
+        {
+            copy_order_link();
+        }
+
+        /// <summary>
+        /// Subscribed only when there is a link. Key repeats are ignored, so holding Ctrl+O opens
+        /// the page once.
+        /// </summary>
+        private void OrderLink_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.O)
+            {
+                open_order_link();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.L)
+            {
+                copy_order_link();
+                e.Handled = true;
+            }
+        }
+
+        private void open_order_link()
+        {
+            try
+            {
+                // An address can only be started through the shell.
+                ProcessStartInfo start_info = new ProcessStartInfo(order_link.AbsoluteUri);
+                start_info.UseShellExecute = true;
+                Process.Start(start_info);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show("Tarayıcı açılamadı. Sipariş linki: " + order_link.AbsoluteUri);
+            }
+        }
+
+        private void copy_order_link()
+        {
+            try
+            {
+                Clipboard.SetText(order_link.AbsoluteUri);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard.
+                MessageBox.Show("Link kopyalanamadı. Sipariş linki: " + order_link.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
         /// Resets both state fields to their starting values, so hovering shows the first screen
         /// again, and writes button captions that differ from the ones set() uses.
         /// </summary>
